The "select similar" command in the multi-channel line editor only works once a channel is already selected, and it ignores which row the user is pointing at. It should also accept a channel row as its command parameter and select everything sharing that row's base unit type, unless the current selection has a different type. Without a row, it should behave as it does today.

SelectSimilar is currently wired to a predicate that only asks whether ChannelsVM.SelectedItems has more than zero entries; the v it receives is never used. DoSelectSimilar likewise receives obj and drops it, always taking the first selected entry as the source of the base unit type. So a user starting from an empty selection has to tick one channel before the command becomes available, and an action offered on a particular row has no way to say which row it means.

The parameter already travels through both delegates, so reading it is the smallest way to offer this. A second command would duplicate the same selection work and need its own property, while differing only in where the unit type comes from. I take obj as a SelectedItemVM2<DataGraphProvider>, the type the method already works with. A null parameter or an object of another type falls back to the first selected entry, so a plain button binding keeps its meaning. The constructor signature stays as it is, which matters because the value line properties view models build this object from a line and the report's providers.

The delicate case is a row whose unit type differs from the current selection. Honouring it would put mixed base unit types into one line, which the rest of the class probably works to prevent. I therefore let the command run for a row only when nothing is selected or when the row's type equals that of the first selected entry. DoSelectSimilar asks the same question before acting, because a command can be executed without its predicate being consulted first. The deselect command keeps its present condition, but the comment that describes both commands together stops being true and has to be reworded.

Take rows A and B of one unit type and C of another. With nothing selected and A passed, the present predicate gives false, and the method would find no source entry anyway; afterwards the predicate gives true and A and B become selected, provided both are in ChannelsView. With C selected and A passed, the present predicate gives true and the method works from C's type, ignoring A; afterwards it gives false and the selection is left alone. That second result is a visible difference for any binding that already passes a row, so existing bindings should be checked, though a parameter that was being ignored is probably not set today.

Tests should pin down both of those cases, plus A selected with B passed, which should be allowed. They should also cover a null parameter with and without a selection, expecting true and false respectively, and a parameter of an unrelated type behaving like null. One test should call Execute directly with the mismatched row and confirm that nothing new is selected. Whether a row's menu item refreshes its enabled state when the selection changes depends on how RelayCommand raises its change event, which still has to be checked in the running editor.

@@ -30,8 +30,9 @@
         public MultiChannelSelectValueLineVM(MultiChannelCalculatedValueLine item, ObservableCollection<DataGraphProvider> channels)
             : base(item, channels)
         {
-            // Both commands can run only while at least one channel is selected.
-            _selectSimilarCommand = new ObdaLio.Helpers.RelayCommand(DoSelectSimilar, v => ChannelsVM.SelectedItems.Count() > 0);
+            // Deselecting needs at least one selected channel. Selecting similar channels needs
+            // either that or a channel item passed as the command parameter.
+            _selectSimilarCommand = new ObdaLio.Helpers.RelayCommand(DoSelectSimilar, CanSelectSimilar);
             _deselectAllCommand = new ObdaLio.Helpers.RelayCommand(DoDeselectAll, v => ChannelsVM.SelectedItems.Count() > 0);
             
             // The handler is attached only after this loop, so these initial selections cannot add
@@ -128,11 +129,29 @@
 
         #endregion IDisposable Interface
 
+        private bool CanSelectSimilar(object obj)
+        {
+            SelectedItemVM2<DataGraphProvider> target = obj as SelectedItemVM2<DataGraphProvider>;
+
+            if (target == null)
+                return ChannelsVM.SelectedItems.Count() > 0;
+
+            // A passed item must not bring a second base unit type into the selection.
+            SelectedItemVM2<DataGraphProvider> first = ChannelsVM.SelectedItemVMs.FirstOrDefault(i => i.IsSelected);
+
+            return first == null || target.Item.View.ViewBaseUnit.Type == first.Item.View.ViewBaseUnit.Type;
+        }
+
         protected void DoSelectSimilar(object obj)
         {
-            // Takes the first selected item's base unit type and selects every item in
-            // ChannelsView with that type. With no selection it does nothing.
-            SelectedItemVM2<DataGraphProvider> item = ChannelsVM.SelectedItemVMs.FirstOrDefault(i => i.IsSelected);
+            // Takes the base unit type of the item passed as parameter, or of the first selected
+            // item when none is passed, and selects every item in ChannelsView with that type.
+            // With neither, or with an item that does not fit the selection, it does nothing.
+            if (!CanSelectSimilar(obj))
+                return;
+
+            SelectedItemVM2<DataGraphProvider> item = (obj as SelectedItemVM2<DataGraphProvider>)
+                ?? ChannelsVM.SelectedItemVMs.FirstOrDefault(i => i.IsSelected);
             
             if (item != null)
             {
